The filter tests build their filter XML by pasting property names and values straight into markup. A value with an ampersand or an angle bracket therefore gives broken XML, and one that already reads like an entity silently turns into a different value before the filter sees it. Test values should reach the filter exactly as the test writes them, whatever characters they contain. Cover such values in the SQL text, and also check that a percent sign in a value is matched literally when the list method runs. All existing checks must keep their expectations.

The weak point is Compare. It returns an interpolated string in which value lands directly between the valueexp tags, and property and soType land directly inside attribute quotes. Nothing escapes any of them. That works for the values used so far, such as Ap, plum, 10 and O'Hara pear, because none of those characters matter in element text. It stops working as soon as a test wants a value that XML itself cares about.

There are two ways it goes wrong, and the quiet one is worse. With the value Salt & <pepper>, the present helper produces valueexp content with a bare ampersand and an unclosed pepper tag, which is not well-formed. XElement.Parse(filterXml) in ListFruit would throw on it, and the failure would point at the test's plumbing rather than at filtering. With the value R&amp;D, the markup is well-formed, but any parser reads it back as R&D. The test would then exercise a value its author never wrote.

So the cause is that the helper mixes data with markup. I could escape the value inside Compare and leave the string return type alone. That fixes the value, but the tests would still glue left, right, predicate and filteritem tags together by hand around it, and each new shape would be another chance to paste raw text. System.Xml.Linq is already in use here, so building elements all the way through is the more natural answer: the library escapes text and attributes when it writes them, and no closing tag can be mistyped.

With that, Compare returns an XElement. Comparisons and the and/or operators share one shape, an operator element holding a left and a right, so a small Binary helper serves both. A Filter helper adds the enclosing filterexp, which every call site repeats today. ListFruit then takes the predicate as an element and inserts the wrapped filter after the validation element as before, with no parse step of its own. The not and orfiltercollection shapes occur once each, so I write them as plain XElement constructors in the test instead of inventing helpers for them.

SqlFilter is constructed from a string, so those tests still have to serialise. I pass SaveOptions.DisableFormatting, because the default ToString would indent the tree and put whitespace between elements, whereas the present text for that test is compact. ListFruit needs no such care: it already sends instance.ToString() to the broker, which is indented output, so the filter travels that way today too.

The existing expectations carry over untouched. The nested or/and/not case still describes Stock greater than 10, or a name containing plum with a stock that is not 0, and still expects 50% plum and Apple. The collection case still expects Apricot and O'Hara pear. The only difference on the wire should be trivial spelling, such as a space before the slash of an empty propertyexp element, which means nothing to an XML reader.

For the new SQL case I put both troublesome values into one and expression, Name equal to Salt & <pepper> and Order equal to R&amp;D. The new helper writes the ampersands and the opening bracket as entities, and one decoding on the reading side restores the original strings. The expected text is (Name = 'Salt & <pepper>' and [Order] = 'R&amp;D'). It follows the pattern of the neighbouring assertion, where an equality on Order is already written with brackets and single quotes. I keep the and wrapper because that assertion shows its parentheses, so I don't have to guess how a lone comparison is rendered.

This does assume that SqlFilter reads the decoded text of valueexp and not its raw inner markup. That is probably so, but it has to be checked by running the test. If it turns out otherwise, the test has found a real defect in the filter and the expectation should stand.

The percent sign is the other character worth pinning, this time through execution. The list test finds 50% plum only by searching for plum, so it says nothing about a % inside a value. Searching for % alone is the sharpest input: treated as a wildcard it would match every name, and treated literally it leaves only 50% plum. The SQL test already expects % to be bracketed inside a contains value, so the corresponding pattern would be '%[%]%'. Execution probably goes through the same escaping, though that also needs a run to confirm.

I considered adding a fruit whose name contains an ampersand, so that the markup characters would go through execution as well. Other tests use Fruit and FruitBroker too, including one that executes the List method, and an extra row could disturb what they expect. The SQL text covers those characters without touching the shared rows, so the change stays within the helpers and the filter tests.

@@ -64,14 +64,14 @@
 
     public class FilterTests
     {
-        static string[] ListFruit(string filterXml)
+        static string[] ListFruit(XElement predicate)
         {
             // One broker only describes the schema; a second one executes it, as the runtime does
             // with a stored instance.
             var instance = XElement.Parse(new FruitBroker().DescribeSchema("<serviceconfig/>"));
             var method = instance.Descendants("method").Single();
             // The runtime places the caller's filter after the method's validation.
-            method.Element("validation").AddAfterSelf(XElement.Parse(filterXml));
+            method.Element("validation").AddAfterSelf(Filter(predicate));
 
             // InitializeServicePackage is called before Execute, as in every test here that reads
             // ServicePackage.
@@ -87,29 +87,46 @@
         /// <summary>
         /// Builds one comparison with the property on the left and a typed value on the right. For
         /// example, Compare("equals", "Stock", "number", "0") compares Stock with the number 0.
+        /// The value is plain text, not markup: XElement escapes it when the filter is written.
         /// </summary>
-        static string Compare(string op, string property, string soType, string value)
+        static XElement Compare(string op, string property, string soType, string value)
         {
-            return $"<{op}><left><propertyexp name=\"{property}\"/></left><right><valueexp sotype=\"{soType}\">{value}</valueexp></right></{op}>";
+            return Binary(op,
+                new XElement("propertyexp", new XAttribute("name", property)),
+                new XElement("valueexp", new XAttribute("sotype", soType), value));
+        }
+
+        /// <summary>Builds an operator with two operands: a comparison, an and, or an or.</summary>
+        static XElement Binary(string op, XElement left, XElement right)
+        {
+            return new XElement(op, new XElement("left", left), new XElement("right", right));
+        }
+
+        /// <summary>Wraps a predicate in the element that holds a whole filter.</summary>
+        static XElement Filter(XElement predicate)
+        {
+            return new XElement("filterexp", predicate);
         }
 
         [Fact]
         public void ListMethod_FilterXml_SelectsTheMatchingRows()
         {
             // startswith Ap keeps Apple and Apricot.
-            Assert.Equal(new[] { "Apple", "Apricot" }, ListFruit("<filterexp>" + Compare("startswith", "Name", "text", "Ap") + "</filterexp>"));
+            Assert.Equal(new[] { "Apple", "Apricot" }, ListFruit(Compare("startswith", "Name", "text", "Ap")));
             // Stock greater than 10 keeps Apple (12). Name contains plum with stock not 0 keeps
             // 50% plum (7). Apricot and the pear fail both branches.
-            Assert.Equal(new[] { "50% plum", "Apple" }, ListFruit("<filterexp><or>"
-                + "<left>" + Compare("greaterthan", "Stock", "number", "10") + "</left>"
-                + "<right><and><left>" + Compare("contains", "Name", "text", "plum") + "</left><right><not><predicate>"
-                + Compare("equals", "Stock", "number", "0") + "</predicate></not></right></and></right></or></filterexp>"));
+            Assert.Equal(new[] { "50% plum", "Apple" }, ListFruit(Binary("or",
+                Compare("greaterthan", "Stock", "number", "10"),
+                Binary("and",
+                    Compare("contains", "Name", "text", "plum"),
+                    new XElement("not", new XElement("predicate", Compare("equals", "Stock", "number", "0")))))));
             // Stock less than 1 keeps Apricot and the exact name keeps O'Hara pear, so the quote
             // in the value must survive.
-            Assert.Equal(new[] { "Apricot", "O'Hara pear" }, ListFruit("<filterexp><orfiltercollection><filters>"
-                + "<filteritem>" + Compare("lessthan", "Stock", "number", "1") + "</filteritem>"
-                + "<filteritem>" + Compare("equals", "Name", "text", "O'Hara pear") + "</filteritem>"
-                + "</filters></orfiltercollection></filterexp>"));
+            Assert.Equal(new[] { "Apricot", "O'Hara pear" }, ListFruit(new XElement("orfiltercollection", new XElement("filters",
+                new XElement("filteritem", Compare("lessthan", "Stock", "number", "1")),
+                new XElement("filteritem", Compare("equals", "Name", "text", "O'Hara pear"))))));
+            // Only one name contains a percent sign. As a wildcard, % would match every row.
+            Assert.Equal(new[] { "50% plum" }, ListFruit(Compare("contains", "Name", "text", "%")));
         }
 
         [Fact]
@@ -117,11 +134,24 @@
         {
             // contains wraps the value in %. Each %, _ and [ in 50%_[x] is bracketed so LIKE reads
             // it literally, and the quote in O'Hara is doubled.
-            var filter = new SqlFilter("<filterexp><and><left>" + Compare("contains", "Name", "text", "50%_[x]")
-                + "</left><right>" + Compare("equals", "Order", "text", "O'Hara") + "</right></and></filterexp>");
+            var filter = new SqlFilter(Filter(Binary("and",
+                Compare("contains", "Name", "text", "50%_[x]"),
+                Compare("equals", "Order", "text", "O'Hara"))).ToString(SaveOptions.DisableFormatting));
 
             // Reserved words are bracketed as column names; plain names are not.
             Assert.Equal("(Name like '%50[%][_][[]x]%' and [Order] = 'O''Hara')", filter.ToString());
         }
+
+        [Fact]
+        public void SqlFilter_KeepsXmlMarkupCharactersInValues()
+        {
+            // &, < and > mean something in XML but nothing in a SQL string, so they come out as
+            // given. The second value already reads like an entity and must not shrink to R&D.
+            var filter = new SqlFilter(Filter(Binary("and",
+                Compare("equals", "Name", "text", "Salt & <pepper>"),
+                Compare("equals", "Order", "text", "R&amp;D"))).ToString(SaveOptions.DisableFormatting));
+
+            Assert.Equal("(Name = 'Salt & <pepper>' and [Order] = 'R&amp;D')", filter.ToString());
+        }
     }
 }
